A recharge-times request can be sent with values that make no sense for a recharge. A negative recharge count, gift count, project price or actual amount goes into the JSON as it stands, and so does a free flag other than the documented 1 or 0. Such a request could take times or money away from a member instead of adding them. Serializing one should fail with an error naming the property and its value. Valid requests must produce the same JSON as today, zeros stay allowed, and assigning or reading back values must not start failing. The validity days keep their present behaviour.

RechargeQuantity, ProjectPrice, ActualAmount, GiftQuantity and FreeFlag are plain auto-properties of type int, each tied to a JSON name. Nothing between the assignment and the outgoing text looks at the value, so whatever an int can hold is what the receiver gets. For a recharge that range is too wide: a count of times bought, a count of times given, a price and an amount received all have a natural floor of zero, and the flag has exactly two documented values.

The cause is simply that the class never states or enforces those limits. The comment on FreeFlag mentions 1 for yes and 0 for no, but it opens with the same words as the comment on GiftQuantity, so it reads as if the flag were a quantity. A caller who takes that literally could put a number of gift times there. I want that comment to describe a flag, and the four quantity and money properties to say that they cannot be negative.

Take a request with RechargeQuantity at -5 and the other numbers at 0. Under the present lines the JSON carries "rechargeQuantity":-5 and leaves the process without complaint. What the server does with it I cannot tell; it may refuse it, or it may reduce the member's balance. With the check in place, serialization stops with an InvalidOperationException whose message is RechargeQuantity不能为负数，当前值：-5. Likewise FreeFlag at 2 goes out as 2 today and will stop with FreeFlag只能为0或1，当前值：2.

The obvious place for a limit is the property setter, and I considered it first. It would report the mistake right at the assignment. But it means replacing the auto-properties with hand-written fields, and the class is marked Serializable, so binary serialization records the names of the underlying fields. Changing those would quietly alter that format for anyone who keeps such data. Setters would also reject values while a saved request is being read back, which is a different situation from sending a new one.

A callback marked OnSerializing avoids both problems. Json.NET honours that attribute, as does the runtime's own binary formatter, and it accepts a private instance method that returns nothing and takes a StreamingContext. The properties keep their shape, names and JSON names, and the check runs when the object is complete, just before its content is written. A public validation method that callers must remember to invoke would be weaker, since forgetting it leaves things exactly as they are now. The attribute and the context type live in System.Runtime.Serialization, so that namespace has to be imported.

The price of this choice is when and how the error surfaces. It appears at serialization instead of at the faulty assignment, which is why the message has to carry both the property name and the value. Json.NET invokes such callbacks through reflection, so the InvalidOperationException probably reaches the caller as the inner exception of a TargetInvocationException. Code that catches a specific type around the serialization call should be checked for that; a general catch will work as before.

Zero needs care. A freshly constructed request has 0 in all five properties and serializes today, and it has to keep doing so. Zero is also plausible in practice: a recharge made only of gift times could have a RechargeQuantity of 0, and a free one an ActualAmount of 0. So the comparison is strictly less than zero, and I do not demand that anything be positive. I also leave the relation between GiftQuantity and FreeFlag alone. A request with 3 gift times and a flag of 0 looks odd, but nothing in the comments says the two must agree, and a guess could block recharges that are accepted now.

ValiditeDays sits right next to the properties I want to limit, and it is tempting to include it. I keep it out on purpose. A negative number of days is a common way to say that something never expires, and its lines say nothing about a permitted range. Rejecting it could break a working caller. The remark on the check records that this property is deliberately not covered, so the gap is not later taken for an oversight.

The four non-negative checks are identical apart from the name and the value, so one small static helper serves them all and keeps the wording uniform. They run in a fixed order, quantity, price, amount and gift, with the flag last. A request with several bad values therefore reports only the first, which is enough to stop it.

Tests should pin down both sides. A request with 10 bought times, 2 gift times and a flag of 1 should give the same JSON as it does now, and so should an untouched new request. Each of the four properties set to -1 should make serialization fail with a message containing that property's name, and FreeFlag should fail for both -1 and 2. One test should set ValiditeDays to -1 and expect success. Another should deserialize JSON with a negative recharge quantity and find that value on the object, because reading is meant to stay tolerant.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 
 namespace PELLABEX.Entity
 {
@@ -31,6 +32,9 @@
         /// <summary>
         /// 充值次数
         /// </summary>
+        /// <remarks>
+        /// 不能为负数，否则序列化时抛出异常
+        /// </remarks>
         [JsonProperty(PropertyName = "rechargeQuantity")]
         public int RechargeQuantity { set; get; }
         /// <summary>
@@ -41,21 +45,33 @@
         /// <summary>
         /// 项目价格
         /// </summary>
+        /// <remarks>
+        /// 不能为负数，否则序列化时抛出异常
+        /// </remarks>
         [JsonProperty(PropertyName = "projectPrice")]
         public int ProjectPrice { set; get; }
         /// <summary>
         /// 实收金额
         /// </summary>
+        /// <remarks>
+        /// 不能为负数，否则序列化时抛出异常
+        /// </remarks>
         [JsonProperty(PropertyName = "actualAmount")]
         public int ActualAmount { set; get; }
         /// <summary>
         /// 赠送次数
         /// </summary>
+        /// <remarks>
+        /// 不能为负数，否则序列化时抛出异常
+        /// </remarks>
         [JsonProperty(PropertyName = "giftQuantity")]
         public int GiftQuantity { set; get; }
         /// <summary>
-        /// 赠送次数1-是，0-否
+        /// 赠送标志：1-是，0-否
         /// </summary>
+        /// <remarks>
+        /// 只能为0或1，否则序列化时抛出异常
+        /// </remarks>
         [JsonProperty(PropertyName = "freeFlag")]
         public int FreeFlag { set; get; }
         /// <summary>
@@ -93,5 +109,41 @@
         /// </summary>
         [JsonProperty(PropertyName = "channelNo")]
         public string ChannelNo { get; set; }
+
+        /// <summary>
+        /// 序列化前校验次数、金额和赠送标志
+        /// </summary>
+        /// <remarks>
+        /// 有效天数没有约定取值范围，此处不校验
+        /// </remarks>
+        /// <param name="context">序列化上下文</param>
+        /// <exception cref="InvalidOperationException">
+        /// 次数或金额为负数，或赠送标志不是0或1
+        /// </exception>
+        [OnSerializing]
+        private void CheckBeforeSerializing(StreamingContext context)
+        {
+            CheckNotNegative("RechargeQuantity", RechargeQuantity);
+            CheckNotNegative("ProjectPrice", ProjectPrice);
+            CheckNotNegative("ActualAmount", ActualAmount);
+            CheckNotNegative("GiftQuantity", GiftQuantity);
+            if (FreeFlag != 0 && FreeFlag != 1)
+            {
+                throw new InvalidOperationException("FreeFlag只能为0或1，当前值：" + FreeFlag);
+            }
+        }
+
+        /// <summary>
+        /// 校验数值不为负数
+        /// </summary>
+        /// <param name="name">属性名称</param>
+        /// <param name="value">属性值</param>
+        private static void CheckNotNegative(string name, int value)
+        {
+            if (value < 0)
+            {
+                throw new InvalidOperationException(name + "不能为负数，当前值：" + value);
+            }
+        }
     }
 }
